When a cash receipt is split into several lodgements, a split that runs against the others, such as a correction of -20.00 beside 100.00, is sent to Sage as a further receipt. Sage then shows more than was taken. The payment side has the same fault. Splits posted for a row should net to that row's value, with receipts still sent before payments.

The penny allowance in the split total check is also unreliable: some one-penny differences block the day, others pass. It should always allow exactly one penny, judged on the rounded amounts that are posted.

The split branch of PopulateSageLinkReceipt gives every split the same transactionType, chosen once from isPayment, and then sets GoodsValue to Math.Abs of the rounded split value. The type says which way the money goes and the amount is always positive, so a split's own sign has no influence on what is posted. That is harmless while all splits of a row share a sign, and wrong as soon as one does not.

The check in GetLodgementsSplits, on the other hand, adds lodgement.ReceiptValue with its sign and compares the sum with the row's ReceiptValue. So a mixed set of splits is accepted as valid on its signed total and then posted on its absolute total. The two halves of the same feature disagree, and nothing in the check can reveal it because the check is the half that is right.

Take a receipt row of 80.00 with splits of 100.00 and -20.00. The signed total is 80.00, so the check passes. The present lines then add a receipt of 100.00 and a receipt of 20.00, which is 120.00 against a row of 80.00. With the new lines the first split is still a receipt of 100.00 and the second becomes a payment of 20.00, so the pair nets to 80.00.

I need a rule for when a split is against its row. I can't simply say that negative means payment, because the present code drops the sign of payment rows too, and those values may well be negative in the data. What I can rely on is the check: split total and row value must agree within a penny, sign included. So the row's own sign is the reference, and a split is reversed when its sign is opposite to that of the row.

A payment row of -50.00 with splits of -60.00 and 10.00 shows why this matters. Today it posts payments of 60.00 and 10.00, which is 70.00. Measured against the row, -60.00 goes the normal way and stays a payment, while 10.00 is reversed and becomes a receipt, leaving a net payment of 50.00. Had I keyed on the bare sign, the usual payment split would have been the one flipped.

A row of exactly zero has no sign to follow. Splits of 50.00 and -50.00 on a receipt row pass the check and today go out as two receipts of 50.00. I treat a zero row as positive, so the positive split keeps the row's type and the negative one is reversed. The net is zero either way round, which is what the row says, so I am content with a fixed convention here.

I consider posting a negative GoodsValue under the original type instead. It would keep one type per table, but the present code takes care to send positive values for both receipts and payments, and whether the ledger service accepts a negative receipt is something I would have to check. Swapping between the two types uses only forms that this code already sends.

Refusing mixed splits in the check is the other option. That would stop the overstated posting, but a day whose figures do add up would then stay unposted until somebody changed correct data. The signed sum in the check suggests that offsetting splits are meant to be valid, so the posting side should follow it.

Reversing a split has a consequence for order. The comment in PostPendingTransaction says receipts are added before payments so that the collection keeps that order on import. If a reversed split went straight into the collection, a payment could land between two receipts, or a receipt after the payments. I therefore gather the two types in separate lists while both tables are processed, and append the receipts and then the payments. When no split is reversed, each list simply follows its table, so the sequence is the same as today.

For those lists I use a generic List of TransactionRecord from the standard library, not two further DataRecordCollection instances. That type belongs to the link library, and I would rather not depend on a record being at ease in two of its collections. A single small method sets the type, skips zero values and picks the list, so the type on a record and the list it sits in cannot drift apart. The row without splits goes through the same method and keeps its type and absolute amount.

The second fault is in the comparison. The total is a double, the row value is converted to double, and the difference is tested against 0.01. The comment promises a match within 0.01, but binary fractions do not honour that at the edge. For 100.00 against 100.01 the difference comes out at slightly more than 0.01, so the day is refused. For 10.00 against 10.01 it comes out slightly below, so that day passes. The same one-penny gap gets two answers depending on the size of the amount.

With decimal values the difference is exactly 0.01 in both cases, and the existing greater-than test lets both through, while 100.00 against 100.02 still fails. I keep the limit and the mismatch message as they are. Widening the limit slightly in double arithmetic would hide the symptom, but it leaves a vague boundary where an exact one is available.

I also want the check to judge the amounts that are sent. Each split is rounded to two places on posting, while the check adds unrounded values, so ten splits of 1.004 against a row of 10.04 pass today and post 10.00. Using one rounding method for both places means these total 10.00 in the check, differ by 0.04 and are refused. The reverse can also happen: a single split of 100.014 against 100.00 is refused today and passes once it counts as 100.01. The rounding expressions themselves are unchanged, so any single split is still posted with the same amount.

Tests should pin down the 80.00 receipt and the -50.00 payment with their types and amounts, the zero row that nets to nothing, and a day holding a reversed split in each table, where all receipts must precede all payments. For the check, one-penny gaps at 10.00 and 100.00 should both pass and a two-penny gap should fail. A day with splits of one sign only should give the same records in the same order as before, zero splits still being left out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Obtaza.PrideLia;
@@ -124,10 +125,23 @@
 
                     // populates sage links form specified transaction date and shop.
                     // populate sage transactions ordered as receipts and then payments
-                    PopulateSageLinkReceipt(transactionDate, receiptSummary, sageTransactions, false);
+                    // Either summary can yield both types, because a split that runs against its
+                    // row total is posted the other way round.
+                    List<TransactionRecord> receipts = new List<TransactionRecord>();
+                    List<TransactionRecord> payments = new List<TransactionRecord>();
+                    PopulateSageLinkReceipt(transactionDate, receiptSummary, receipts, payments, false);
+                    PopulateSageLinkReceipt(transactionDate, paymentSummary, receipts, payments, true);
+
                     // Receipts are added before payments so the collection keeps that order when
                     // it is imported.
-                    PopulateSageLinkReceipt(transactionDate, paymentSummary, sageTransactions, true);
+                    foreach (TransactionRecord receipt in receipts)
+                    {
+                        sageTransactions.Add(receipt);
+                    }
+                    foreach (TransactionRecord payment in payments)
+                    {
+                        sageTransactions.Add(payment);
+                    }
 
                     // populates sage links form specified transaction date and shop
                     PopulateSageLinkTillDifference(shopID, transactionDate, sageTransactions, false);
@@ -428,14 +442,11 @@
         }
 
         private void PopulateSageLinkReceipt(DateTime transactionDate, DataTable receiptSummary,
-            DataRecordCollection sageLinkTransactions, bool isPayment)
+            List<TransactionRecord> receipts, List<TransactionRecord> payments, bool isPayment)
         {
             // Receipts and payments share this builder and differ only in transaction type.
-            TransactionTypeEnum transactionType = TransactionTypeEnum.Receipt;
-            if (isPayment)
-            {
-                transactionType = TransactionTypeEnum.Payment;
-            }
+            // The flag gives the type of the row totals; a split with the opposite sign to its
+            // row total gets the opposite type.
             
             foreach (DataRow transaction in receiptSummary.Rows)
             {
@@ -459,17 +470,16 @@
                             string.Format("Restaurant [{0}] ({1})", 
                                 transaction["ShopCode"].ToString(), split.ReceiptReference)));
                         subTransaction.TransactionDate = transactionDate;
-                        subTransaction.TransactionType = transactionType;
                         subTransaction.BankReference = transaction["BankAccountNumber"].ToString();
-                        // Each split value is rounded to 2 places and made positive; a split of
-                        // -12.345 is posted as 12.35.
-                        subTransaction.GoodsValue = Math.Abs(Convert.ToDecimal(Math.Round(split.ReceiptValue, 2)));
+                        // Each split value is rounded to 2 places and made positive, so its
+                        // direction has to be carried by the transaction type. For example, a
+                        // split of -20.00 in a receipt of 80.00 is posted as a payment of 20.00.
+                        decimal splitValue = GetSplitValue(split);
+                        bool isReversed = IsReversedSplit(splitValue, GetReceiptValue(transaction));
+                        subTransaction.GoodsValue = Math.Abs(splitValue);
                         // Zero-value splits are skipped, so the number of transactions can be
                         // smaller than the number of splits.
-                        if (subTransaction.GoodsValue != 0)
-                        {
-                            sageLinkTransactions.Add(subTransaction);
-                        }
+                        AddReceiptRecord(subTransaction, isPayment != isReversed, receipts, payments);
                     }
                 }
                 else
@@ -484,15 +494,11 @@
                     subTransaction.CustomFields.Add(new CustomField("Narrative", 
                         BuildNarrative(transaction, Convert.ToInt32(transaction["ShopID"]))));
                     subTransaction.TransactionDate = transactionDate;
-                    subTransaction.TransactionType = transactionType;
                     subTransaction.BankReference = transaction["BankAccountNumber"].ToString();
                     // The sign is dropped here as well, because the transaction type decides
                     // whether the value is a receipt or a payment.
-                    subTransaction.GoodsValue = Math.Abs(Math.Round(Convert.ToDecimal(transaction["ReceiptValue"]), 2));
-                    if (subTransaction.GoodsValue != 0)
-                    {
-                        sageLinkTransactions.Add(subTransaction);
-                    }
+                    subTransaction.GoodsValue = Math.Abs(GetReceiptValue(transaction));
+                    AddReceiptRecord(subTransaction, isPayment, receipts, payments);
                 }
             }
         }
@@ -582,15 +588,17 @@
                 lodgements.Load(Convert.ToInt32(transaction["ShopID"]),
                     transactionDate, transactionTypeLinks.First.TransactionTypeLinkID); // gets all links for this shop and this date
                 // check for sum of lodgements equals receipt value
-                double lodgementsTotalValue = 0;
+                // The rounded values are added, so the total checked is the total posted.
+                decimal lodgementsTotalValue = 0;
                 foreach (RCPendingLodegmentSplit lodgement in lodgements)
                 {
-                    lodgementsTotalValue = lodgementsTotalValue + lodgement.ReceiptValue;
+                    lodgementsTotalValue = lodgementsTotalValue + GetSplitValue(lodgement);
                 }
 
                 // The lodgement total must match the receipt value within 0.01; for example,
-                // 100.00 against 100.02 fails.
-                if (Math.Abs(lodgementsTotalValue - Convert.ToDouble(transaction["ReceiptValue"])) > 0.01)
+                // 100.00 against 100.01 passes and 100.00 against 100.02 fails. Decimals keep
+                // that limit exact for every amount.
+                if (Math.Abs(lodgementsTotalValue - GetReceiptValue(transaction)) > 0.01m)
                 {
                     SysShop shop = SysShops.Fetch(Convert.ToInt32(transaction["ShopID"]));
                     // The exception stops the whole day: it is caught in the summary check, which
@@ -604,6 +612,60 @@
             return lodgements;
         }
 
+        /// <summary>
+        /// Gets the signed value of a receipt or payment row, rounded to 2 places.
+        /// </summary>
+        private decimal GetReceiptValue(DataRow transaction)
+        {
+            return Math.Round(Convert.ToDecimal(transaction["ReceiptValue"]), 2);
+        }
+
+        /// <summary>
+        /// Gets the signed value of a split, rounded to 2 places. The total check and the
+        /// posting both use it, so they always work with the same amounts.
+        /// </summary>
+        private decimal GetSplitValue(RCPendingLodegmentSplit split)
+        {
+            return Convert.ToDecimal(Math.Round(split.ReceiptValue, 2));
+        }
+
+        /// <summary>
+        /// Returns true if the split runs against the total of the row it belongs to.
+        /// </summary>
+        private bool IsReversedSplit(decimal splitValue, decimal receiptValue)
+        {
+            if (receiptValue < 0)
+            {
+                return splitValue > 0;
+            }
+            // A zero total counts as positive; its splits cancel each other out either way.
+            return splitValue < 0;
+        }
+
+        /// <summary>
+        /// Sets the transaction type and adds the record to the matching list.
+        /// Records with a zero value are not added.
+        /// </summary>
+        private void AddReceiptRecord(TransactionRecord record, bool isPayment,
+            List<TransactionRecord> receipts, List<TransactionRecord> payments)
+        {
+            if (record.GoodsValue == 0)
+            {
+                return;
+            }
+
+            if (isPayment)
+            {
+                record.TransactionType = TransactionTypeEnum.Payment;
+                payments.Add(record);
+            }
+            else
+            {
+                record.TransactionType = TransactionTypeEnum.Receipt;
+                receipts.Add(record);
+            }
+        }
+
         #endregion
     }
 }
